The calibration reference values and the two alarm currents can be edited by the user, but the DTM gives them no limits, so a slipped decimal point or a value meant for another reference can go into a sensor calibration or the loop alarm. Give them sensible limits. Resistance references should run from 0 to the nominal value in their identifier, and the 100 mV references from -100 to 100. The low alarm current should stay between 0 and 4 mA, and the high alarm current should be at least 20 mA. Defaults, units and the damping's 0 to 32 must stay as they are.

The damping is registered through Float, and its limits are then assigned on the returned parameter: MinimumValue 0 and MaximumValue 32. The eight calibration references and the two alarm currents go through the same helper, but nobody keeps the returned parameter, so nothing is ever assigned to either property. The comment above the alarm currents says as much: this class gives them no bounds. All ten are registered with writable true, which makes them values a user can change.

The gap matters more here than for most floats. A reference value tells the calibration what the sensor input is really connected to, so a wrong number probably ends up as a wrong calibration rather than a visibly odd setting. The alarm currents decide what the loop signals on a fault. If the low alarm sits inside the normal signal span, a fault looks like an ordinary measurement to whatever reads the loop.

Take 4000 typed into sensor_1_standard_500R_value, an easy slip when the 500, 2000 and 4000 references sit next to each other. Today the parameter is created with default 400 and unit "Ohm", and no maximum is set, so nothing in this class marks 4000 as wrong. With the new lines the same parameter has MinimumValue 0 and MaximumValue 500, and 4000 falls outside that range, while the default 400 stays inside it.

The second case is a lost decimal point: 37 instead of 3.7 in low_current_alarm_value. At present that parameter has only its default 3.7 and the milliamperes token. Afterwards it has a maximum of 4, so 37 is out of range and 3.7 is still fine. How the framework reacts to an out-of-range entry is its own affair, but the damping already relies on the same two properties, so the new limits should be treated exactly as the damping's are.

For the figures I want only what the parameters themselves justify. The resistance references carry their nominal size in the identifier, and the defaults 400, 1600 and 3200 are four fifths of it, so the nominal value is the natural ceiling. A resistance cannot be negative, so 0 is the floor. I considered a tighter band around each default, but that would reject decade boxes and fixed resistors that are perfectly usable as references, and nothing in the code supports a narrower tolerance.

The 100 mV references need different treatment. A voltage can legitimately be negative, and someone may calibrate with a reversed source, so a floor of 0 could turn away an entry that is correct today. I use -100 to 100, which reads the identifier as a magnitude. The default of 15 lies well inside. This range still catches the common mistake of entering microvolts, since 15000 is far above 100.

For the alarm currents I rely on the 4 to 20 mA signal span. A low alarm has to lie at or below the bottom of that span, and a current below 0 makes no sense, so the low alarm gets 0 to 4. A high alarm has to lie at or above the top, so it gets a minimum of 20. I leave its maximum unset on purpose: the default is 23, and these lines give no hint of how far the output stage can drive beyond that. An invented ceiling could block a valid setting. The end values 4 and 20 themselves are probably still accepted, which is lenient but not harmful enough to justify an odd figure like 3.99.

The direct route would be to copy the damping: ten locals, each followed by one or two property assignments. That works, but it buries the pairing of both sensors under about twenty extra statements and makes it easy to assign a limit to the wrong local. Instead I give Float two optional arguments, minimum and maximum, so each limit stands in the same call as the default it must contain. The damping moves to the same form, leaving one way of doing this for floats, and its values stay 0 and 32.

The arguments are nullable and default to null, and the helper assigns a property only when its argument has a value. That detail is important. If the helper always wrote something, every Float call without limits would suddenly receive bounds chosen here instead of the framework's own defaults. The upper and lower range values, for example, carry 850 and -200 as plain defaults and must stay unbounded by this class. Null also allows the one-sided limit the high alarm needs, which a pair of required arguments could not express.

I set the limits straight after AddFloatParameter returns and before Description and DisplayFormat. The order should not matter, since these are independent properties. The type is the one assumption: the damping assigns the integer literals 0 and 32 to a FloatOnlineParameter, so the properties are most likely float, and a float taken from the nullable should fit. Compiling will settle that at once.

One consequence deserves a check against the framework. A device might already hold a value outside the new ranges, for instance a low alarm configured above 4 by another tool. Reading it would then probably show the parameter as out of range rather than silently accept it. I think that is the right outcome, since such a setting is suspect, but it is a visible difference. No identifier, default, unit or communication flag moves, so what is exchanged with the device for valid values stays the same.

A test should register the special command parameters and look at the limits by identifier: 0 and 500 for both 500R references, 2000 and 4000 as maxima for the larger ones, -100 and 100 for the millivolt pair, 0 and 4 for the low alarm, and a minimum of 20 for the high one. It should also confirm that each default lies within its own limits, that the damping still has 0 and 32, and that the upper range value's limits are untouched. Checking both sensors matters, because copying one line to the other is where a slip would most easily hide.

@@ -3,7 +3,8 @@
  * public Add methods adds one group of identifiers, labels, help texts, default values and units.
  * The private helpers at the end wrap the dataset's typed Add calls, so each kind of parameter
  * gets the same flags every time: Measured fixes the flags for refreshed values, Float,
- * Enumeration and Byte take a writable switch, and String always passes readOnly true. Parameters
+ * Enumeration and Byte take a writable switch, and String always passes readOnly true. Float also
+ * takes an optional minimum and maximum for values that need limits. Parameters
  * whose type or flag mix fits no helper, such as the loop current, the ADC counts, the unsigned
  * counters and the date, call the dataset directly with spelled-out named arguments. The class
  * keeps no state of its own; every call goes to the one dataset.
@@ -64,12 +65,10 @@
             // values, so 850 and -200 are plain defaults with no bounds from this class.
             Float(pvID._upperRange_value, UniversalCommandVariableLabel.PrimaryVariableUpperRangeValue_Label, UniversalCommandVariableHelp.PrimaryVariableUpperRangeValue_Help, 850, "", true);
             Float(pvID._lowerRange_value, UniversalCommandVariableLabel.PrimaryVariableLowerRangeValue_Label, UniversalCommandVariableHelp.PrimaryVariableLowerRangeValue_Help, -200, "", true);
-            // Float returns the created parameter so limits can be set after registration. The
-            // damping is the only Float in this method given a range, 0 to 32, with the unit token
-            // built from "sec".
-            var damping = Float(pvID._DampingValue, UniversalCommandVariableLabel.PrimaryVariableDampingValue_Label, UniversalCommandVariableHelp.PrimaryVariableDampingValue_Help, 0, "sec", true);
-            damping.MinimumValue = 0;
-            damping.MaximumValue = 32;
+            // The damping is the only Float in this method given limits, 0 to 32, with the unit
+            // token built from "sec".
+            Float(pvID._DampingValue, UniversalCommandVariableLabel.PrimaryVariableDampingValue_Label, UniversalCommandVariableHelp.PrimaryVariableDampingValue_Help, 0, "sec", true,
+                minimum: 0, maximum: 32);
             // The sensor limits and the minimum span pass writable false, so readOnly is false,
             // and they default to 0.
             Float(pvID._USL, UniversalCommandVariableLabel.PrimaryVariableUpperSensorLimit_Label, UniversalCommandVariableHelp.PrimaryVariableUpperSensorLimit_Help, 0, "", false);
@@ -214,7 +213,9 @@
 
         /// <summary>
         /// The two sensors, their channels and calibration, the alarm current and the display
-        /// pages. The calibration parameters are what the calibration methods write and read.
+        /// pages. The calibration parameters are what the calibration methods write and read. The
+        /// calibration references and the alarm currents carry limits, so that a mistyped value
+        /// falls out of range before it is used.
         /// </summary>
         public void AddSpecialCommandParameters()
         {
@@ -289,15 +290,25 @@
 
             // The reference defaults 400, 1600 and 3200 ohm are four fifths of the 500, 2000 and
             // 4000 in the identifiers. Each sensor has its own copy of each reference, and both
-            // sensors share one help text per reference.
-            Float(SpecialCommandVariableID.sensor_1_standard_500R_value, SpecialCommandVariableLabel.sensor_1_standard_500R_value_label, SpecialCommandVariableHelp.standard_500R_value_help, 400, "Ohm", true);
-            Float(SpecialCommandVariableID.sensor_2_standard_500R_value, SpecialCommandVariableLabel.sensor_2_standard_500R_value_label, SpecialCommandVariableHelp.standard_500R_value_help, 400, "Ohm", true);
-            Float(SpecialCommandVariableID.sensor_1_standard_2000R_value, SpecialCommandVariableLabel.sensor_1_standard_2000R_value_label, SpecialCommandVariableHelp.standard_2000R_value_help, 1600, "Ohm", true);
-            Float(SpecialCommandVariableID.sensor_2_standard_2000R_value, SpecialCommandVariableLabel.sensor_2_standard_2000R_value_label, SpecialCommandVariableHelp.standard_2000R_value_help, 1600, "Ohm", true);
-            Float(SpecialCommandVariableID.sensor_1_standard_4000R_value, SpecialCommandVariableLabel.sensor_1_standard_4000R_value_label, SpecialCommandVariableHelp.standard_4000R_value_help, 3200, "Ohm", true);
-            Float(SpecialCommandVariableID.sensor_2_standard_4000R_value, SpecialCommandVariableLabel.sensor_2_standard_4000R_value_label, SpecialCommandVariableHelp.standard_4000R_value_help, 3200, "Ohm", true);
-            Float(SpecialCommandVariableID.sensor_1_standard_100mv_value, SpecialCommandVariableLabel.sensor_1_standard_100mv_value_label, SpecialCommandVariableHelp.standard_100mv_value_help, 15, "miliVolts", true);
-            Float(SpecialCommandVariableID.sensor_2_standard_100mv_value, SpecialCommandVariableLabel.sensor_2_standard_100mv_value_label, SpecialCommandVariableHelp.standard_100mv_value_help, 15, "miliVolts", true);
+            // sensors share one help text per reference. A resistance runs from 0 to the value in
+            // its identifier. A voltage may be applied with either sign, so the 100 mV references
+            // run from -100 to 100.
+            Float(SpecialCommandVariableID.sensor_1_standard_500R_value, SpecialCommandVariableLabel.sensor_1_standard_500R_value_label, SpecialCommandVariableHelp.standard_500R_value_help, 400, "Ohm", true,
+                minimum: 0, maximum: 500);
+            Float(SpecialCommandVariableID.sensor_2_standard_500R_value, SpecialCommandVariableLabel.sensor_2_standard_500R_value_label, SpecialCommandVariableHelp.standard_500R_value_help, 400, "Ohm", true,
+                minimum: 0, maximum: 500);
+            Float(SpecialCommandVariableID.sensor_1_standard_2000R_value, SpecialCommandVariableLabel.sensor_1_standard_2000R_value_label, SpecialCommandVariableHelp.standard_2000R_value_help, 1600, "Ohm", true,
+                minimum: 0, maximum: 2000);
+            Float(SpecialCommandVariableID.sensor_2_standard_2000R_value, SpecialCommandVariableLabel.sensor_2_standard_2000R_value_label, SpecialCommandVariableHelp.standard_2000R_value_help, 1600, "Ohm", true,
+                minimum: 0, maximum: 2000);
+            Float(SpecialCommandVariableID.sensor_1_standard_4000R_value, SpecialCommandVariableLabel.sensor_1_standard_4000R_value_label, SpecialCommandVariableHelp.standard_4000R_value_help, 3200, "Ohm", true,
+                minimum: 0, maximum: 4000);
+            Float(SpecialCommandVariableID.sensor_2_standard_4000R_value, SpecialCommandVariableLabel.sensor_2_standard_4000R_value_label, SpecialCommandVariableHelp.standard_4000R_value_help, 3200, "Ohm", true,
+                minimum: 0, maximum: 4000);
+            Float(SpecialCommandVariableID.sensor_1_standard_100mv_value, SpecialCommandVariableLabel.sensor_1_standard_100mv_value_label, SpecialCommandVariableHelp.standard_100mv_value_help, 15, "miliVolts", true,
+                minimum: -100, maximum: 100);
+            Float(SpecialCommandVariableID.sensor_2_standard_100mv_value, SpecialCommandVariableLabel.sensor_2_standard_100mv_value_label, SpecialCommandVariableHelp.standard_100mv_value_help, 15, "miliVolts", true,
+                minimum: -100, maximum: 100);
 
             // What the factory setting methods send with command 188.
             Enumeration(SpecialCommandVariableID.device_reset_code, SpecialCommandVariableLabel.device_reset_code_label, SpecialCommandVariableHelp.device_reset_code_help,
@@ -308,11 +319,13 @@
             // defaulting to entry 0 of its own list.
             Enumeration(SpecialCommandVariableID.alarm_code, SpecialCommandVariableLabel.alarm_code_label, SpecialCommandVariableHelp.alarm_code_help,
                 SpecialCommandVariableHelp.AlarmCodeEntries, 0, true);
-            // The alarm currents default to 3.7 and 23 with the milliamperes unit token. No
-            // MinimumValue or MaximumValue is set on them here, so this class gives them no
-            // bounds.
-            Float(SpecialCommandVariableID.low_current_alarm_value, SpecialCommandVariableLabel.low_current_alarm_value_label, SpecialCommandVariableHelp.low_current_alarm_value_help, 3.7f, "milliamperes", true);
-            Float(SpecialCommandVariableID.high_current_alarm_value, SpecialCommandVariableLabel.high_current_alarm_value_label, SpecialCommandVariableHelp.high_current_alarm_value_help, 23, "milliamperes", true);
+            // The alarm currents default to 3.7 and 23 with the milliamperes unit token. Their
+            // limits keep them out of the 4 to 20 mA signal span, where an alarm would read as a
+            // measurement. The high alarm has no maximum here.
+            Float(SpecialCommandVariableID.low_current_alarm_value, SpecialCommandVariableLabel.low_current_alarm_value_label, SpecialCommandVariableHelp.low_current_alarm_value_help, 3.7f, "milliamperes", true,
+                minimum: 0, maximum: 4);
+            Float(SpecialCommandVariableID.high_current_alarm_value, SpecialCommandVariableLabel.high_current_alarm_value_label, SpecialCommandVariableHelp.high_current_alarm_value_help, 23, "milliamperes", true,
+                minimum: 20);
 
             // The display time is a uint of 4, with the unit T("seconds"), and passes readOnly
             // true, the same as writable true in the helpers.
@@ -348,13 +361,22 @@
 
         /// <summary>
         /// Adds a float with the given default; writable goes straight into readOnly, and the
-        /// parameter is neither refreshed nor kept out of offline access. Callers that need bounds,
-        /// such as the damping, set them on the returned parameter.
-        /// </summary>
-        private FloatOnlineParameter Float(string id, ResourceToken label, ResourceToken help, float defaultValue, string unit, bool writable)
+        /// parameter is neither refreshed nor kept out of offline access. minimum and maximum are
+        /// each set only when given, so a parameter without them keeps the framework's own limits.
+        /// </summary>
+        private FloatOnlineParameter Float(string id, ResourceToken label, ResourceToken help, float defaultValue, string unit, bool writable,
+            float? minimum = null, float? maximum = null)
         {
             var parameter = _onlineDataset.AddFloatParameter(id, label, defaultValue, unit.Length == 0 ? C(string.Empty) : T(unit),
                 readOnly: writable, transductorComm: true, workingOnline: false, notAccessibleInOffline: false, updateOnlineValue: false);
+            if (minimum.HasValue)
+            {
+                parameter.MinimumValue = minimum.Value;
+            }
+            if (maximum.HasValue)
+            {
+                parameter.MaximumValue = maximum.Value;
+            }
             parameter.Description = help;
             parameter.DisplayFormat = "N3";
             return parameter;
